A client that listens for value changes on a structured data hierarchy is told that it must check where the notification came from, but it has no help doing so. The source item exposes only its own name, so two items named alike in different branches look the same to a handler. Clients should be able to ask an item for the node path of any item below it, in the same forward-slash form used for lookups, and get a null answer when the other item is not below it. Existing implementations must keep compiling without changes.

The PropertyChanged documentation puts a duty on the client: it has to check that the notification source is a direct descendant of itself. The event is a plain PropertyChangedEventHandler, so all the handler receives is a sender and a property name. From the sender it can read Name, which is documented only as the name of the current data item. Nothing there says which branch the item sits in.

The lookup by node path works in one direction only: given a path, it gets the descendant node. The event needs the opposite direction, from a node to its path. Take a root with a child node_a, which in turn holds node_b, and suppose node_b's value changes. A handler on the root today learns the name "node_b" and nothing more. If another branch also holds a node_b, the two notifications cannot be told apart by name. Each client that cares has to write its own walk over the hierarchy.

The most obvious place for this would be a new member on the interface, or a parent reference that could be followed upwards. Either would break every class that implements the interface, and there are probably implementations elsewhere. An extension method avoids that. It needs only what an item already offers, namely enumeration of its children and their names, and it reads at the call site like a member. So I put PathOf in a static class beside the interface.

The walk is depth first. For each child I compare references with the item being sought. On a match I return the child's name; otherwise I ask the same question of the child and prefix its name to any answer that comes back. With the hierarchy above, root.PathOf(node_b) gives "node_a/node_b" and root.PathOf(node_a) gives "node_a". The second result also settles the check the event documentation asks for: when names themselves contain no slash, a path without one means a direct descendant. This rests on enumeration yielding an item's immediate children, which is the natural reading of a hierarchy built as a collection, but it should be checked against the implementations.

I compare by reference rather than through the collection's Contains, because an implementation may define equality by name or value, and then a lookalike in another branch could be mistaken for the real source. The question here is which object raised the event, and identity answers exactly that. Contains would also cover only one level and would not produce a path.

When nothing matches, the result is null. That covers an item from an unrelated hierarchy and also the item itself, since root.PathOf(root) asks for something below the root and the root is not below itself. A handler whose sender is not a structured item can cast with "as" and pass the resulting null; provided the collections hold no null entries, the walk finds nothing and returns null. If siblings share a name, the returned path is still correct as a description but may lead a lookup to the other sibling, so I state that in the remarks. The walk can visit the whole hierarchy, which seems acceptable for an occasional handler but is worth knowing.

The new class carries its own Obsolete attribute. IStructuredDataItem is deprecated, and using it from a class that is not would produce compiler warnings, which matter if the build treats them as errors. It also keeps the helper from looking like a recommendation for new code. DataStructureException takes an IStructuredDataItem as its sender, so code handling that exception could use the same lookup if it holds both the sender and the root.

The documentation has to point to the method where the need arises: on the event, on Name as the segment a path is made of, and on the lookup it reverses. A test should pin down a direct child, a grandchild, two equally named items in different branches, an item from another hierarchy, and the root asked about itself. The two equally named items matter most, because they show that the path follows the object and not its name.

@@ -13,17 +13,20 @@
         /// Notifies client(s) that the Value property has been updated.
         /// 
         /// Client is responsible for checking that the notification source is a direct descendant of the client.
+        /// Use <see cref="StructuredDataItemPaths.PathOf"/> to find where the source is located below the client: the path of
+        /// a direct descendant is a single name, and the path is null when the source is not below the client at all.
         /// </summary>
         event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Name of the current data item
+        /// Name of the current data item.  This is the segment that stands for the item in a node path.
         /// </summary>
         string Name { get; }
 
 
         /// <summary>
-        /// Gets a descendant node below the current node given a node path
+        /// Gets a descendant node below the current node given a node path.
+        /// See <see cref="StructuredDataItemPaths.PathOf"/> for the reverse, from a descendant node to its node path.
         /// </summary>
         /// <param name="itemPath"></param>
         /// <returns></returns>
@@ -66,4 +69,40 @@
         bool Remove(string itemPath);
 
     }
+
+    /// <summary>
+    /// Locates items within a structured data hierarchy.
+    /// </summary>
+    [Obsolete("Deprecated together with IStructuredDataItem. See IRepairOrder interfaces for persistence functionality.")]
+    public static class StructuredDataItemPaths
+    {
+        /// <summary>
+        /// Gets the forward-slash ("/") delimited node path that leads from an item to one of its descendants, viz: "node_a/node_b"
+        /// </summary>
+        /// <remarks>
+        /// The descendant is recognised by reference, not by name or value.  When siblings share a name, looking up the
+        /// returned path may yield another of those siblings.
+        /// </remarks>
+        /// <param name="ancestor">Item that the path starts below</param>
+        /// <param name="descendant">Item to locate, for example the source of a PropertyChanged notification</param>
+        /// <returns>The node path, or null if the item is not below the ancestor</returns>
+        public static string PathOf(this IStructuredDataItem ancestor, IStructuredDataItem descendant)
+        {
+            foreach (IStructuredDataItem child in ancestor)
+            {
+                if (object.ReferenceEquals(child, descendant))
+                {
+                    return child.Name;
+                }
+
+                string remainder = child.PathOf(descendant);
+                if (remainder != null)
+                {
+                    return child.Name + "/" + remainder;
+                }
+            }
+
+            return null;
+        }
+    }
 }
